The settings tests leave several round trips unproven. A typed trim offset and its two trim values are checked in the file, but never shown again by a restarted window. The out-of-range trim speed case only covers a value below the range. The options dialog is only tested switching options on, so a saved "False" is never checked. Make the tests cover these cases as well. Each value seen after a restart must come only from the file, never from values the program still holds in memory.

The test class drives the main window through its controls and then checks three things: the settings file, the log, and a second window built afterwards. Before that second window is built, most tests reset the Globals involved, so anything the second window shows must have been loaded from the file. Where that reset is done properly the checks are strong. There are still gaps where a setting is written and never read back, or is only exercised in one direction.

The largest gap is the trim offset. The trim test selects Offset, answers the OffsetInputForm with 66C0, 3 and 4, and confirms the file holds "Offset", "0x66C0", "3", "4". It then moves straight on to Button, and only Button is checked after the restart. Nothing confirms that a window started from a file saying Offset selects index 1 and shows the offset and its two values in trimResultLabel, trimUpInputValueLabel and trimDownInputValueLabel.

I cannot reset those values the way the joystick fields are reset, because the test does not touch any Global that holds the trim offset. The stab trim test already uses another approach: it loads the file with XDocument, sets an attribute, saves it, and starts a window. I will do the same for trim. In one window I select Offset, answer the dialog, then select Auto, which opens no dialog. The file then reads "Auto", "0x9093", "2", "1", and the program probably holds Auto as well. Next I rewrite the file to say Offset with 0x66C2, 5 and 6. Those values differ from both the typed ones and Auto's fixed ones.

With the current code, such a file is never used by any test. With the new test, the restarted window must show index 1 and the labels "0x66C2", "Trim up: 5" and "Trim down: 6". Those can only have come from the edited attributes. The expected text format follows the existing cases: the typed 66C0 is shown and saved as 0x66C0, and the throttle's 088C comes back as 0x88C. So an uppercase hex value with a 0x prefix is what the loader probably produces. The Button case loads from the file without a dialog timer, and the throttle restart does too. Loading Offset therefore probably needs no input either, so I arm no dialog for the restarted window.

Because both trim tests read the same four attributes, the local trim array becomes a shared static field. The original test's two Settings calls then refer to that field. Its values and order are unchanged, so those assertions are exactly as strict as before. The new test also asserts Offset in the file before switching to Auto. Without that check, a dialog that was never answered could go unnoticed.

The stab trim test is named for out-of-range speeds but only writes "4", below the track bar's range, and expects 50 and a track bar at 45. I will add a value far above any plausible range, "1000", and run both values through one loop with the same expectations. There is a subtlety in the present ordering. The "4" case follows a restart that left the dead band at 100, so a 50 afterwards is meaningful. A second case run directly after it would start from 50 and prove nothing. So before each case I set Globals.trimSpeedValue to 100 and call SetDeadBand(100), the public method the finally block already uses. That way a 50 can only come from the loader's range check, and the "4" case starts from the same 100 it started from before, so it is not loosened. If the loader only checks the lower bound, the "1000" case will fail. That is the point of pinning it.

For the options dialog, the existing test starts from all off and TCP, ticks everything, selects UDP, and checks "True" and "UDP" in the file, the log and the reopened dialog. Saving False is never exercised. The test name says each option is saved when changed, but a writer that only handled ticking would pass. I will add a mirror test. It starts with all options on, unticks the six boxes, and expects six "False" attributes and six "Option … => False" log lines. It then turns the Globals back on, restarts, and reads six unticked boxes from the reopened dialog.

I leave the connection out of that mirror test. Choosing TCP would need the other radio button, and the test does not touch that button anywhere. Whether an unchanged connection is written back is not what this test is about, so only the first six of the dialog's seven values are compared.

To make starting from all on possible, the helper that turns everything off and selects TCP becomes one that takes a flag: on with UDP, or off with TCP. Enabling UDP relies on a UDP member of Globals.TCP_IP_ConnectionSettings. That member very probably exists, since the saved and logged connection text is "UDP" next to the enum's TCP.

The box names, the attribute names and the log names are now needed by two tests, so they move to static arrays with matching order. The function that reads the dialog becomes a static helper. The original test is rewritten to use them. It still compares the same seven attributes in the same order against "True" ×6 and "UDP". It still looks for the same seven log lines, the six built as name plus " => True" and "TQ_ipConnection => UDP" added, and still expects seven "True" values after the restart. No check is dropped.

For the order of the shared arrays, I keep the exact order the original test used for boxes, attributes and log lines. The i-th box, attribute and log name then describe the same option.

The file's opening comment says most tests reset Globals before a restart. With the trim test now editing the file instead, I extend that sentence to mention editing the file to values the program does not hold, so the comment stays true.

Edge cases worth noting: the trim test writes TRIM_TYPE_SELECTION back as "Offset", the same text the program saves, so no new spelling is introduced. The stab loop reloads the file on each pass, so the second pass overwrites only TRIMSPEED_VALUE on a file the previous window may have rewritten. No test keeps a joystick capture running except the Button test, which already stops it in finally.

@@ -2,9 +2,10 @@
  * Drives the main window JalsaTor through its controls as a user would and checks that each
  * setting lands in SELDENO_CONFIG.xml and as a "Name => Value" line in the log, then that a newly
  * built window shows it again. Every test runs in a WorkDir under GlobalsKept; before a restart
- * most tests reset the Globals concerned, so the second window can only get the value from the
- * file. A control change that opens a modal dialog is answered by Dialog<T>, a WinForms timer
- * armed before the change and disposed after it. Settings returns attribute values in the order
+ * most tests reset the Globals concerned, or edit the file to values the program does not hold,
+ * so the second window can only get the value from the file. A control change that opens a modal
+ * dialog is answered by Dialog<T>, a WinForms timer armed before the change and disposed after
+ * it. Settings returns attribute values in the order
  * asked for.
  */
 using System;
@@ -51,11 +52,12 @@
             }
         }
 
+        // The four trim attributes that both Offset and Auto write, read by both trim tests.
+        static readonly string[] TrimAttributes = { "TRIM_TYPE_SELECTION", "TRIM_UP_OFFSET", "TRIM_UP_VALUE", "TRIM_DOWN_VALUE" };
+
         [Fact]
         public void TrimSourceOffsetThenButtonAreSavedWithTheirLabelsButtonComesBackAutoResets()
         {
-            // The four trim attributes that both Offset and Auto write, read twice below.
-            string[] trim = { "TRIM_TYPE_SELECTION", "TRIM_UP_OFFSET", "TRIM_UP_VALUE", "TRIM_DOWN_VALUE" };
             using (new WorkDir())
             using (new GlobalsKept())
             using (DevicesFile devices = new DevicesFile())
@@ -91,7 +93,7 @@
                         // whose timer matches only that dialog type.
                         WorkDir.Field<ComboBox>(form, "trimComboBox").SelectedIndex = 1;
                         Assert.Equal(new[] { "0x66C0", "Trim up: 3", "Trim down: 4" }, TrimLabels(form));
-                        Assert.Equal(new[] { "Offset", "0x66C0", "3", "4" }, Settings(trim));
+                        Assert.Equal(new[] { "Offset", "0x66C0", "3", "4" }, Settings(TrimAttributes));
                         Assert.Contains("TrimType => Offset", Log());
 
                         // Index 2 is Button: it opens the ButtonInputForm, and the saved joystick
@@ -124,13 +126,52 @@
 
                         WorkDir.Field<ComboBox>(form, "trimComboBox").SelectedIndex = 0;
                         // Auto (index 0) saves fixed values in place of the typed 0x66C0, 3 and 4.
-                        Assert.Equal(new[] { "Auto", "0x9093", "2", "1" }, Settings(trim));
+                        Assert.Equal(new[] { "Auto", "0x9093", "2", "1" }, Settings(TrimAttributes));
                         Assert.Contains("TrimType => Auto", Log());
                     }
                     finally
                     {
                         WorkDir.Field<JoystickInterface>(form, "JoystickInput").StopCapture();
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void TrimOffsetFromTheFileComesBackWithItsValues()
+        {
+            using (new WorkDir())
+            using (new GlobalsKept())
+            {
+                using (JalsaTor form = Start())
+                using (Dialog<OffsetInputForm>(dialog =>
+                {
+                    Type(dialog, "offsetTextBox", "66C0");
+                    Type(dialog, "trimUpValueTextBox", "3");
+                    Type(dialog, "trimDownValueTextBox", "4");
+                    Click(dialog, "okButton");
+                }))
+                {
+                    WorkDir.Field<ComboBox>(form, "trimComboBox").SelectedIndex = 1;
+                    Assert.Equal(new[] { "Offset", "0x66C0", "3", "4" }, Settings(TrimAttributes));
+
+                    // Back to Auto, which opens no dialog, so the program no longer holds Offset.
+                    WorkDir.Field<ComboBox>(form, "trimComboBox").SelectedIndex = 0;
+                }
+                Assert.Equal(new[] { "Auto", "0x9093", "2", "1" }, Settings(TrimAttributes));
+
+                // Only the file says Offset now, with values neither typed above nor fixed by Auto.
+                XDocument file = XDocument.Load("SELDENO_CONFIG.xml");
+                file.Root.SetAttributeValue("TRIM_TYPE_SELECTION", "Offset");
+                file.Root.SetAttributeValue("TRIM_UP_OFFSET", "0x66C2");
+                file.Root.SetAttributeValue("TRIM_UP_VALUE", "5");
+                file.Root.SetAttributeValue("TRIM_DOWN_VALUE", "6");
+                file.Save("SELDENO_CONFIG.xml");
+                using (JalsaTor form = Start())
+                {
+                    // As with Button, loading Offset from the file needs no input.
+                    Assert.Equal(1, WorkDir.Field<ComboBox>(form, "trimComboBox").SelectedIndex);
+                    Assert.Equal(new[] { "0x66C2", "Trim up: 5", "Trim down: 6" }, TrimLabels(form));
                 }
             }
         }
@@ -219,15 +260,22 @@
                         Assert.Equal(100, deadBand());
                     }
 
-                    // Below the track bar's range: File_io loads it as 50.
-                    XDocument file = XDocument.Load("SELDENO_CONFIG.xml");
-                    file.Root.SetAttributeValue("TRIMSPEED_VALUE", "4");
-                    file.Save("SELDENO_CONFIG.xml");
-                    using (JalsaTor form = Start())
-                    {
-                        // The loaded 50 puts the track bar at 50 - 5 = 45.
-                        Assert.Equal(45, WorkDir.Field<TrackBar>(form, "stabTrimIntensityTrackBar").Value);
-                        Assert.Equal(50, deadBand());
+                    // Below and far above the track bar's range: File_io loads either as 50.
+                    foreach (string outOfRange in new[] { "4", "1000" })
+                    {
+                        // The Global and the dead band go back to 100 first, so a 50 after the
+                        // restart can only come from the file's range check.
+                        Globals.trimSpeedValue = 100;
+                        SELDENO_ReadValues.StabTrimWheels.SetDeadBand(100);
+                        XDocument file = XDocument.Load("SELDENO_CONFIG.xml");
+                        file.Root.SetAttributeValue("TRIMSPEED_VALUE", outOfRange);
+                        file.Save("SELDENO_CONFIG.xml");
+                        using (JalsaTor form = Start())
+                        {
+                            // The loaded 50 puts the track bar at 50 - 5 = 45.
+                            Assert.Equal(45, WorkDir.Field<TrackBar>(form, "stabTrimIntensityTrackBar").Value);
+                            Assert.Equal(50, deadBand());
+                        }
                     }
                 }
                 finally
@@ -240,24 +288,17 @@
         [Fact]
         public void TqOptionsAreEachSavedWhenChangedAndShownAgainAfterRestart()
         {
-            // The six option boxes of TQ_OptionsForm; with the UDP radio button they make the
-            // seven settings checked below.
-            string[] boxes = { "pBrakeLightOptionCheckBox", "trimOptionCheckBox", "manualTrimOptionCheckBox", "manualThrottleOptionCheckBox", "tqAsJoystickOptioncheckBox", "playTrimSoundCheckBox" };
-            // Reads the dialog as seven "True"/"False" strings, the boxes in list order and the
-            // UDP button last.
-            Func<Form, string[]> shown = dialog => boxes.Select(box => WorkDir.Field<CheckBox>(dialog, box).Checked)
-                .Concat(new[] { WorkDir.Field<RadioButton>(dialog, "udpRadioButton").Checked }).Select(on => on.ToString()).ToArray();
             // Set inside the second dialog's steps and asserted once the dialog is closed.
             string[] after = null;
             using (new WorkDir())
             using (new GlobalsKept())
             {
                 // All off and TCP first, so each tick and the UDP choice below is a change.
-                AllOptionsOffAndTcp();
+                SetAllOptions(false);
                 using (JalsaTor form = Start())
                 using (Dialog<TQ_OptionsForm>(dialog =>
                 {
-                    foreach (string box in boxes) WorkDir.Field<CheckBox>(dialog, box).Checked = true;
+                    foreach (string box in OptionBoxes) WorkDir.Field<CheckBox>(dialog, box).Checked = true;
                     WorkDir.Field<RadioButton>(dialog, "udpRadioButton").Checked = true;
                     Click(dialog, "button1");
                 }))
@@ -266,20 +307,18 @@
                     // to open the dialog.
                     WorkDir.Call(form, "tqOptionsButton_Click", form, EventArgs.Empty);
                 }
-                Assert.Equal(new[] { "True", "True", "True", "True", "True", "True", "UDP" }, Settings("OPTION_ENERGIZE_STATE_OF_AIRCRAFT_INFLUENCES_PB_LIGHT",
-                    "OPTION_ENERGIZE_STATE_OF_AIRCRAFT_INFLUENCES_TRIM", "OPTION_MANUAL_TRIM_DISCONNECTS_AUTOPILOT", "OPTION_MANUAL_THROTTLE_WILL_BE_RECOGNISED",
-                    "OPTION_SHOW_ADDITIONAL_FEATURES", "OPTION_PLAY_TRIMSOUND_WHILE_TRIMMING", "OPTION_TCP_IP_CONNECTION"));
-                foreach (string line in new[] { "AircraftEnergizingStateInfluencesPB_Light => True", "AircraftEnergizingStateInfluencesTrim => True",
-                    "ManualTrimDisconnectsAp => True", "ManualThrottlePossible => True", "TreatTqLikeJoystickOption => True", "PlayTrimSound => True", "TQ_ipConnection => UDP" })
+                Assert.Equal(new[] { "True", "True", "True", "True", "True", "True", "UDP" },
+                    Settings(OptionAttributes.Concat(new[] { "OPTION_TCP_IP_CONNECTION" }).ToArray()));
+                foreach (string line in OptionLogNames.Select(name => name + " => True").Concat(new[] { "TQ_ipConnection => UDP" }))
                 {
                     Assert.Contains("Option " + line, Log());
                 }
 
                 // Reset before the restart, so seven True values in the reopened dialog can only
                 // come from the file.
-                AllOptionsOffAndTcp();
-                using (JalsaTor form = Start())
-                using (Dialog<TQ_OptionsForm>(dialog => { after = shown(dialog); Click(dialog, "button1"); }))
+                SetAllOptions(false);
+                using (JalsaTor form = Start())
+                using (Dialog<TQ_OptionsForm>(dialog => { after = ShownOptions(dialog); Click(dialog, "button1"); }))
                 {
                     WorkDir.Call(form, "tqOptionsButton_Click", form, EventArgs.Empty);
                 }
@@ -287,15 +326,72 @@
             }
         }
 
+        [Fact]
+        public void TqOptionsTurnedOffAreSavedAsFalseAndShownOffAgainAfterRestart()
+        {
+            // Set inside the second dialog's steps and asserted once the dialog is closed.
+            string[] after = null;
+            using (new WorkDir())
+            using (new GlobalsKept())
+            {
+                // All on first, so each untick below is a change.
+                SetAllOptions(true);
+                using (JalsaTor form = Start())
+                using (Dialog<TQ_OptionsForm>(dialog =>
+                {
+                    foreach (string box in OptionBoxes) WorkDir.Field<CheckBox>(dialog, box).Checked = false;
+                    Click(dialog, "button1");
+                }))
+                {
+                    WorkDir.Call(form, "tqOptionsButton_Click", form, EventArgs.Empty);
+                }
+                Assert.Equal(Enumerable.Repeat("False", 6), Settings(OptionAttributes));
+                foreach (string name in OptionLogNames)
+                {
+                    Assert.Contains("Option " + name + " => False", Log());
+                }
+
+                // Back on before the restart, so six unticked boxes in the reopened dialog can
+                // only come from the file.
+                SetAllOptions(true);
+                using (JalsaTor form = Start())
+                using (Dialog<TQ_OptionsForm>(dialog => { after = ShownOptions(dialog); Click(dialog, "button1"); }))
+                {
+                    WorkDir.Call(form, "tqOptionsButton_Click", form, EventArgs.Empty);
+                }
+                // The connection is not changed by this test, so only the six boxes are compared.
+                Assert.Equal(Enumerable.Repeat("False", 6), after.Take(6));
+            }
+        }
+
+        // The six option boxes of TQ_OptionsForm, in the order of the attributes and log names
+        // below; with the UDP radio button they make the seven options settings.
+        static readonly string[] OptionBoxes = { "pBrakeLightOptionCheckBox", "trimOptionCheckBox", "manualTrimOptionCheckBox", "manualThrottleOptionCheckBox", "tqAsJoystickOptioncheckBox", "playTrimSoundCheckBox" };
+        static readonly string[] OptionAttributes = { "OPTION_ENERGIZE_STATE_OF_AIRCRAFT_INFLUENCES_PB_LIGHT", "OPTION_ENERGIZE_STATE_OF_AIRCRAFT_INFLUENCES_TRIM",
+            "OPTION_MANUAL_TRIM_DISCONNECTS_AUTOPILOT", "OPTION_MANUAL_THROTTLE_WILL_BE_RECOGNISED", "OPTION_SHOW_ADDITIONAL_FEATURES", "OPTION_PLAY_TRIMSOUND_WHILE_TRIMMING" };
+        static readonly string[] OptionLogNames = { "AircraftEnergizingStateInfluencesPB_Light", "AircraftEnergizingStateInfluencesTrim", "ManualTrimDisconnectsAp",
+            "ManualThrottlePossible", "TreatTqLikeJoystickOption", "PlayTrimSound" };
+
         /// <summary>
-        /// Turns all six options off and selects TCP, the opposite of what the options test sets.
+        /// Reads the options dialog as seven "True"/"False" strings, the boxes in OptionBoxes
+        /// order and the UDP button last.
         /// </summary>
-        static void AllOptionsOffAndTcp()
-        {
-            Globals.aircraftEngergizingStateInfluencesPB_Light = Globals.aircraftEngergizingStateInfluencesTrim = false;
-            Globals.manualTrimDisconnectsAutopilotOption = Globals.manualThrottleDisconnectsAutothrottleOption = false;
-            Globals.showAdditionalFeaturesOption = Globals.trimSoundShouldPlay = false;
-            Globals.tcpIpConnectionSettings = Globals.TCP_IP_ConnectionSettings.TCP;
+        static string[] ShownOptions(Form dialog)
+        {
+            return OptionBoxes.Select(box => WorkDir.Field<CheckBox>(dialog, box).Checked)
+                .Concat(new[] { WorkDir.Field<RadioButton>(dialog, "udpRadioButton").Checked }).Select(on => on.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Turns all six options on and selects UDP, or turns them off and selects TCP, so each
+        /// options test starts from the opposite of what it sets.
+        /// </summary>
+        static void SetAllOptions(bool on)
+        {
+            Globals.aircraftEngergizingStateInfluencesPB_Light = Globals.aircraftEngergizingStateInfluencesTrim = on;
+            Globals.manualTrimDisconnectsAutopilotOption = Globals.manualThrottleDisconnectsAutothrottleOption = on;
+            Globals.showAdditionalFeaturesOption = Globals.trimSoundShouldPlay = on;
+            Globals.tcpIpConnectionSettings = on ? Globals.TCP_IP_ConnectionSettings.UDP : Globals.TCP_IP_ConnectionSettings.TCP;
         }
 
         // The main window as the program makes it, not shown, so nothing it starts on Shown runs.
